The skill limit break confirmation does not keep track of whether it is still waiting for an answer. If the accept action opens the dialog again, the new question loses its action, so accepting it does nothing. An accept or close tap after the question is settled still dismisses whatever the panel manager has up. An action that throws can be run again, and a skill whose details cannot be read still brings the panel in. Each question should take exactly one answer, later taps should do nothing, and a failed read should leave the screen alone. Existing callers must keep working unchanged.

The only state the dialog keeps about a confirmation is the `onAccept` field. `Show` brings the panel in, stores the action and then fills the two skill details. Accepting dismisses, runs the action if there is one, and clears the field afterwards. Closing dismisses and clears the field. Nothing says whether a question is actually open, and the problems I want to solve all come from that, or from doing things in an unfortunate order.

The worst case is an action that asks the next question. Take a first `Show` with action A, where A itself calls `Show` with action B. On the accept tap the present handler dismisses and calls A. Inside A, `Show` brings the panel back in and stores B. Then A returns and the handler sets `onAccept` to null, which wipes B rather than A. The player sees the second question, taps accept, the panel goes away and B never runs. With the new handler, A is copied to a local and the state is cleared before A is called, so B is stored after the clearing and is still there for the second tap.

The second case is a late tap. The comment in the accept handler says a second accept tap does nothing, but that holds only for the action: `Hide(true)` runs before the null check, so the tap still calls `Dismiss` on the panel manager. The manager is a separate object and probably serves other panels too, so if the accepted action has brought one of those in, the stray tap may well send that one away. The close handler has the same flaw, since it dismisses unconditionally.

Testing `onAccept` for null before dismissing looks like the cheap fix, but it mixes up two situations. The present handler allows a null action: accepting then just dismisses the panel. If null also meant that nothing is open, a dialog shown with a null action could never be closed by either button. So I keep a separate boolean, `isQuestionOpen`, and leave `onAccept` to mean only what to run. A null action then behaves as it does today on the first tap.

Both buttons need the same ending: check that a question is open, mark it answered, drop the action, dismiss. I put that in one method, `EndQuestion`, which returns whether it ended anything. The close handler only calls it. The accept handler copies the action first, because `EndQuestion` clears the field, and invokes the copy only when the method returns true and the copy is not null. Dismissing still comes before the action, as it does now, so an action that brings in a panel is not undone by our own dismissal.

That also settles what happens when the action throws. Today the exception skips the assignment that clears the field, so another accept tap runs the same action again. For a limit break that is a poor default, since the first run may already have had an effect. Afterwards the question counts as answered as soon as it is accepted, whatever the action does. The exception itself still propagates as before. A caller that wants a retry has to call `Show` again, which is a visible difference and worth stating.

`Hide(bool isHide)` then has no good reason to exist. Its false value means bringing the panel in, which reads backwards at the call in `Show`, and its true branch moves into `EndQuestion`. I replace the rest with `BringInPanel`, which passes the same component to the same manager call. The method is private, so no other class can be calling it. The summary above the class mentions `Hide` and has to follow, and the header comment should describe the one-answer rule.

In `Show` I want the skill read before anything moves. At present the panel comes in and the new action is stored first, so if the detail text for the next level cannot be fetched, the player is left with a raised panel, old or half-filled details and a live accept button. Reading the master and both texts into locals first means a throw leaves the panel, the stored action and any open question untouched. A null skill likewise fails before the panel appears rather than after.

I deliberately do not move the `SetData` calls ahead of bringing the panel in. The panel's children may be inactive while it is dismissed, and the detail components may rely on being activated before they are filled; that would have to be checked first. Reading data early and filling the controls late gives the protection without taking that risk. For a skill at level 4 the before side still gets the level 4 text with 4, and the after side the level 5 text with 5, with null as the last argument on both. The master is now fetched once and passed to both sides, which fits the existing comment that they share it.

The signature of `Show` stays as it is. `SelectLimitBreakSkillPanel` passes a skill and a lambda, and that call compiles and gets the same accept behaviour on an ordinary tap. Calling `Show` while a question is already open still replaces the earlier action without running it, exactly as the plain assignment does today.

Tests should pin down the sequences rather than the single tap. Accept followed by accept runs the action once and dismisses once; close followed by accept dismisses once and runs nothing. An action that calls `Show` leaves a second question whose own action runs on the next accept. An action that throws is not run again by another tap. A null action still lets either button dismiss. Finally, a skill whose next-level text throws must leave the manager without a bring-in call.

@@ -1,8 +1,8 @@
 /*
  * Asks the player to confirm a skill limit break by showing the skill's detail at its current
  * level and at the next level. Show brings the panel in through the panel manager and stores the
- * accept action. Accepting dismisses the panel and runs the action once. Closing dismisses it and
- * drops the action.
+ * accept action. Each question takes one answer. Accepting dismisses the panel and runs the action.
+ * Closing dismisses it and drops the action. Taps that come after the answer do nothing.
  */
 using System;
 using Solleren.TSS.RPC;
@@ -10,7 +10,7 @@
 using Solleren.Interrogator;
 
 /// <summary>
-/// Hide looks up this required component on the same object to bring the panel in.
+/// BringInPanel looks up this required component on the same object to bring the panel in.
 /// </summary>
 [RequireComponent(typeof(UIBistateInteractivePanel))]
 public class SkillLimitBreakConfirmDialog : MonoBehaviour
@@ -35,6 +35,11 @@
     [SerializeField]
     private SpriteText afterText;
 
+    /// <summary>
+    /// True from Show until the first accept or close tap. Kept apart from onAccept, which may be
+    /// null while a question is open.
+    /// </summary>
+    private bool isQuestionOpen;
     private Action onAccept;
 
     void Awake()
@@ -51,41 +56,56 @@
 
     public void Show(Skill skill, Action onAccept)
     {
-        this.Hide(false);
+        // The skill is read before the panel moves, so a failed read leaves the screen and any open
+        // question as they were.
+        int nextSkillLevel = skill.SkillLevel + 1;
+        var skillMaster = skill.GetSkillMaster();
+        var beforeDetailText = skill.GetSkillDetailText(skill.SkillLevel);
+        var afterDetailText = skill.GetSkillDetailText(nextSkillLevel);
+
+        this.BringInPanel();
+        this.isQuestionOpen = true;
         this.onAccept = onAccept;
 
         // Both sides use the same skill master, and only the level differs. A skill at level 4 is
         // shown against level 5.
-        this.beforeSkillDetail.SetData(skill.GetSkillMaster(), skill.GetSkillDetailText(skill.SkillLevel), skill.SkillLevel, null);
-        int nextSkillLevel = skill.SkillLevel + 1;
-        afterSkillDetail.SetData(skill.GetSkillMaster(), skill.GetSkillDetailText(nextSkillLevel), nextSkillLevel, null);
+        this.beforeSkillDetail.SetData(skillMaster, beforeDetailText, skill.SkillLevel, null);
+        this.afterSkillDetail.SetData(skillMaster, afterDetailText, nextSkillLevel, null);
     }
 
     /// <summary>
-    /// isHide true dismisses through the panel manager. False brings this panel in.
+    /// Brings this panel in through the panel manager.
     /// </summary>
-    private void Hide(bool isHide)
+    private void BringInPanel()
     {
-        var InteractiveControllSet = this.GetComponent<UIBistateInteractivePanel>();
-        if (isHide)
+        this.uiPanelManager.BringIn(this.GetComponent<UIBistateInteractivePanel>());
+    }
+
+    /// <summary>
+    /// Ends the open question and dismisses the panel. With no question open it touches nothing and
+    /// returns false.
+    /// </summary>
+    private bool EndQuestion()
+    {
+        if (!this.isQuestionOpen)
         {
-          this.uiPanelManager.Dismiss();
+            return false;
         }
-        else{
-          this.uiPanelManager.BringIn(InteractiveControllSet);
-        }
+        this.isQuestionOpen = false;
+        this.onAccept = null;
+        this.uiPanelManager.Dismiss();
+        return true;
     }
 
     private void OnAcceptButton(ref POINTER_INFO ptr)
     {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
-            this.Hide(true);
-            if (this.onAccept != null)
+            // The question ends before the action runs, so the action may call Show again.
+            Action accepted = this.onAccept;
+            if (this.EndQuestion() && accepted != null)
             {
-                this.onAccept();
-                // Cleared after running, so a second accept tap does nothing.
-                this.onAccept = null;
+                accepted();
             }
         }
     }
@@ -94,8 +114,7 @@
     {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
-            this.Hide(true);
-            this.onAccept = null;
+            this.EndQuestion();
         }
     }
 }
